The vector resize test only ever reads items inside the vector's size, so nothing checks that `GetVectorItem` refuses an index beyond it. This matters most after a shrink, when storage for the old items is still allocated behind the size. The test should pin that refusal down.

In the resize test every item is fetched through the `Item` helper, which asserts that `GetVectorItem` returns 0. The helper's comment says that 0 comes back for an index within the size. Nothing checks the other side of that bound. After the shrink to one item, the three pointers show the items ending 216 bytes after the start while the capacity end stays at 1080 bytes. Storage for items 1 to 4 therefore still exists. If the lookup were checked against the capacity rather than the size, it would hand out the stale old item 1 (filled with 0x22) or zeroed slack, and the test would not notice.

I want a way to ask for an item and get the result code without asserting success. Reusing `Item` is not possible, because its job is to assert 0 and return the address. I add a small helper, placed beside it, that calls `GetVectorItem` the same way but only returns the code. I assert that the code is non-zero and not a specific value, since the test has no established code for an out-of-range index. The point is refusal, not the exact failure value.

The checks go right after the shrink, where size and capacity differ. Index 1 is past the size of one but inside the capacity of five, which is the case that separates a size check from a capacity check. Index 5 is past both, the plain out-of-range case. Today neither index is queried. With the new lines, both must yield a non-zero code. Index 0 still goes through `Item` in the later assertion and still must return 0.

The vector is then grown back to two items within the capacity, and the existing assertion that item 1 reads as zero stays. This shows the refusal at size one does not stop a later resize from exposing the slot again. No cleanup changes: the storage is still freed with its full capacity of 5 × 216 bytes.

@@ -49,6 +49,10 @@
         // end stays at 5 × 216 = 1080 bytes.
         Assert.Equal(FileInfoSize, vector[1] - vector[0]);
         Assert.Equal(5 * FileInfoSize, vector[2] - vector[0]);
+        // Item 1 now lies past the size though still inside the capacity, and item 5 past both;
+        // neither may be handed out.
+        Assert.NotEqual(0, ItemCode(vector, 1u));
+        Assert.NotEqual(0, ItemCode(vector, 5u));
 
         Assert.Equal(0, Module1.ResizeSerVector(null, vector, 2u)); // within the capacity: the old item 1 is zeroed
         Assert.True(IsFilled(Item(vector, 0), 0x11) && IsFilled(Item(vector, 1), 0));
@@ -300,6 +304,15 @@
     }
 
     /// <summary>
+    /// Asks GetVectorItem for an item and returns its result code without asserting success.
+    /// </summary>
+    private static unsafe int ItemCode(byte** vector, uint index)
+    {
+        void* item;
+        return Module1.GetVectorItem(null, vector, index, &item);
+    }
+
+    /// <summary>
     /// True when every one of the 216 bytes equals value.
     /// </summary>
     private static unsafe bool IsFilled(byte* item, byte value) =>
